The gate raises an audio or picture failure when viewers complain, but it never listens when they say the problem is gone. A complaint from a viewer who has since written that the sound is back still counts, and a failure already waiting keeps being offered until it ages out. Even "刚才没声音，现在有声音了" is taken as a new complaint. The host can be interrupted about a fault that is already fixed. Viewers' all-clears should be weighed against complaints and withdraw a waiting failure, unless the frame's own audio flags still report the fault.

The failure check knows one kind of evidence from viewers, which is complaint words. It collects every viewer with a matching remark in the last 30 seconds, looks for a fresh direct complaint, and adds a candidate with score 100 when there are at least two reporters or the frame's audio flags agree. Nothing in it can make a viewer stop being a reporter before those 30 seconds are up.

The second half of the problem is in the pending list. A candidate leaves it when its age passes CandidateMaxAgeMs, when its observation time lies after the frame time, or when a new candidate with the same cooldown key replaces it. For most candidates that is fine, because a gift or a question stays true. A failure is a state of the room, though, and it can end while its candidate is still waiting.

Take two viewers writing "没声音" and "听不到" at 100000. That gives two reporters and an audio_failure candidate. At 105000 the first viewer writes "有声音了". Under the present lines this remark matches no audio word, so it changes nothing, and the pending failure goes on to the relationship system for as long as its age allows. Under the new lines the first viewer counts as cleared and one reporter is left. One against one is enough to call the failure over, so it is withdrawn.

The mixed sentence is worse. "刚才没声音，现在有声音了" contains "没声音", so today its author is a reporter, and because the remark is fresh it can also be the latest complaint that sets the candidate off. A message reporting a repair can therefore raise the alarm. This is probably the most natural way to announce a repair, so a plain rule that complaint words always win would miss the main case.

I read such sentences by position. An all-clear phrase counts only if it starts at or after the end of the last complaint phrase. In the mixed sentence as typed, "没声音" ends at position 5 and "有声音了" starts at 8, so it reads as over. In "没有声音了" the complaint "没有声音" ends at 4 while "有声音了" starts at 1, inside it, so it stays a complaint. A remark that says the sound came back and then went again also stays a complaint.

Position alone does not cover negation, because "没有画面了" matches none of the visual complaint words and yet contains "有画面了". So I also refuse a phrase directly preceded by 没 or 不, which handles "不能听到了" too. Questions are refused as a whole: "有声音了吗" asks for the state instead of reporting it. These rules lean towards not believing an all-clear, which is the right side to err on, since a missed one leaves things as they are today.

For each viewer I take only the last remark on the subject within the 30 seconds. A viewer who complained and then said it is fine is cleared, and one who said it is fine and then complained again is a reporter. I keep arrival order instead of sorting by time, because remarks can share a timestamp and a sort key would not separate them.

One all-clear could simply have ended the failure, but a single viewer whose own phone recovered should not silence two others who still hear nothing. So the two groups are compared: a failure without device evidence needs at least two reporters, and they must outnumber the cleared viewers. It is over when there is at least one cleared viewer and the cleared are no fewer than the reporters. The two conditions cannot hold at once, so a frame never withdraws a failure and raises it again.

The audio flags outrank the chat. If the frame says there is no audio input, or that silence has gone on too long, one viewer writing that the sound is fine may be hearing buffered audio. In that case all-clears are ignored, and the reporter count, the choice of latest complaint and the decision to fire are what they are now. The visual check has no device evidence today and gets none.

That is also why the withdrawal sits in the per-frame pending cleanup and not beside the comment detection. Suppose a viewer writes "有声音了" while the silence flag is still up, and the flag drops two frames later with no new chat. The history still holds the remark, so the next frame can act on it. Tied to fresh comments, the stale failure would wait for somebody to write again. Running it before the found candidates are merged also keeps the order simple: clean out first, then add what this frame found.

The latest complaint needs one more condition. With three viewers in play, the newest matching remark may come from someone who cleared it a moment later in the same frame. Two other reporters could keep the failure alive, but the candidate should not quote the viewer who took it back. I exclude only cleared viewers there. Requiring the author to be a counted reporter would go too far, because a fresh complaint slightly older than 30 seconds can fire today together with a device flag, and that should stay.

Both failures now need the same two steps in two places, so I describe each one once, with its trigger, its two word lists and its device evidence, and let both places loop over that. Adding more parameters to the local function would serve detection but not the cleanup. Trigger names, score, the 60_000 cooldown and the evidence text stay as they are, so in a room where nobody gives an all-clear the outcome does not change.

I leave cooldowns alone. One could argue that a recovery should reopen the cooldown, so that a relapse is announced at once, but a flickering connection would then interrupt the host again and again. I know the acceptance run commits a cooldown only after a decision that triggered and is fresh enough to publish, and withdrawing a waiting candidate does not touch that. One limit remains: "不黑屏了" contains "黑屏" and stays a complaint, as it is now. Telling it apart needs a different rule, since its negation comes before the complaint word.

Tests should pin the example above, with the failure offered at 100000 and gone at 105000 while its age limit has not passed. They should also cover two reporters against one outside all-clear, which must still fire, and the mixed sentence beside a single other complaint, which must not. "没有声音了" and "有声音了吗" must never count as all-clears. A last case should keep the silence flag up during the all-clear, see the failure survive, then drop the flag on a frame without chat and see it withdrawn. The relationship system probably returns only candidates it is handed, which that last case would also confirm.

@@ -17,7 +17,8 @@
 /// Decides, frame by frame, whether something in the room is worth interrupting the host for.
 /// Comments and gifts are read once, turned into candidates that stay pending for
 /// CandidateMaxAgeMs, passed through the relationship system, and the best candidate not cooling
-/// down is returned. Only CommitCooldown (the reminder reached the host) starts a cooldown.
+/// down is returned. A pending audio or visual failure is withdrawn early once viewers say it is
+/// over. Only CommitCooldown (the reminder reached the host) starts a cooldown.
 /// </summary>
 internal sealed class HighValueSceneGate
 {
@@ -32,6 +33,11 @@
     private const int MajorGiftValue = 520;
     private static readonly string[] AudioWords = ["没声音", "没有声音", "听不到", "听不见", "没声", "声音断"];
     private static readonly string[] VisualWords = ["黑屏", "画面卡", "卡住了", "画面不动", "没画面", "看不到画面", "花屏"];
+    /// <summary>
+    /// Said when the sound or picture is back; SaysRecovered rules out negated forms and questions.
+    /// </summary>
+    private static readonly string[] AudioRecoveredWords = ["有声音了", "声音有了", "声音好了", "声音恢复了", "听得到了", "听得见了", "能听到了", "能听见了"];
+    private static readonly string[] VisualRecoveredWords = ["有画面了", "画面有了", "画面好了", "画面恢复了", "看到画面了", "看得到画面了", "不卡了"];
     private static readonly string[] DepartureWords = ["先睡", "睡觉了", "先走了", "先下了", "先撤", "拜拜", "晚安", "明天见"];
     private static readonly string[] RecognitionWords = ["像你这样", "你这样的", "这样的主播", "应该不多", "不多见", "很少见", "难得"];
     private static readonly string[] TraitWords = ["温柔", "真诚", "分寸", "嘴硬", "心软", "可爱", "靠谱", "善良", "实在", "耐心", "有趣", "不糊弄"];
@@ -45,6 +51,27 @@
     /// </summary>
     private static readonly Regex DisplayComment = new(@"^(?:(?<lv>Lv\d+)\s+)?(?:\[[^\]]*\]\s+)?(?<name>.+?)(?:\s+(?<lv2>Lv\d+))?\s*[:：]\s*(?<body>.+)$", RegexOptions.Compiled);
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
+    /// <summary>
+    /// Audio gets a device signal when the frame says there is no audio input or silence has gone
+    /// on too long. Visual failure has none and always needs two reporters.
+    /// </summary>
+    private static readonly FailureKind[] FailureKinds =
+    [
+        new("audio_failure", AudioWords, AudioRecoveredWords,
+            frame => Flag(frame, SignalMetadata.HasAudioInput) == false || Flag(frame, SignalMetadata.SilentTooLong) == true),
+        new("visual_failure", VisualWords, VisualRecoveredWords, _ => false),
+    ];
+
+    private sealed record FailureKind(string Trigger, string[] Words, string[] RecoveredWords, Func<SignalFrame, bool> DeviceSignal);
+
+    /// <summary>
+    /// Who still reports a failure and who says it is over. It never both stands and is over.
+    /// </summary>
+    private sealed record FailureVoices(string[] Reporters, string[] Cleared, bool DeviceSignal)
+    {
+        public bool IsStanding => DeviceSignal || Reporters.Length >= 2 && Reporters.Length > Cleared.Length;
+        public bool IsOver => !DeviceSignal && Cleared.Length > 0 && Cleared.Length >= Reporters.Length;
+    }
 
     private readonly object sync = new();
     private readonly AudienceRelationshipOptions options;
@@ -172,6 +199,12 @@
         // Pending candidates expire after CandidateMaxAgeMs, and one observed later than the
         // current frame time is dropped as well.
         pending.RemoveAll(item => now < item.ObservedAtMs || now - item.ObservedAtMs > options.CandidateMaxAgeMs);
+        // A failure that viewers say is over is withdrawn. This runs on every frame, because the
+        // device signal can end on a frame that brings no comment.
+        foreach (var kind in FailureKinds.Where(kind => HearFailure(kind, frame, now).IsOver))
+        {
+            pending.RemoveAll(item => item.Candidate.CooldownKey == kind.Trigger);
+        }
         foreach (var candidate in found)
         {
             // A new candidate replaces the pending one with the same cooldown key and restarts its
@@ -491,24 +524,20 @@
         // and body.
         var context = history.SelectMany(pair => pair.Value.Select(item => (Name: pair.Key, Item: item))).OrderBy(entry => entry.Item.TimestampMs)
             .Select(entry => $"{entry.Name}：{entry.Item.Body}").TakeLast(6).ToArray();
-        // A device failure needs two viewers, or one viewer and the frame's own audio flags.
-        void AddFailure(string trigger, string[] words, bool deviceSignal)
-        {
-            // Reporters are viewers with a matching comment in the last 30 s. latest must be a
-            // fresh direct comment, so older reports alone do not fire again.
-            var reporters = history.Where(pair => pair.Value.Any(item => now - item.TimestampMs <= 30_000 && ContainsAny(Normalize(item.Body), words)))
-                .Select(pair => pair.Key).ToArray();
-            var latest = direct.LastOrDefault(item => ContainsAny(Normalize(item.Body), words));
-            if (latest is not null && (reporters.Length >= 2 || deviceSignal))
-            {
-                found.Add(new HighValueSceneCandidate(trigger, trigger, 100, 60_000, $"{reporters.Length} viewers report it", "", latest.Body,
-                    0, reporters.Length, false, context, EventTimestampMs: latest.TimestampMs ?? now));
-            }
-        }
-        // Audio gets a device signal when the frame says there is no audio input or silence has
-        // gone on too long. Visual failure always needs two reporters.
-        AddFailure("audio_failure", AudioWords, Flag(frame, SignalMetadata.HasAudioInput) == false || Flag(frame, SignalMetadata.SilentTooLong) == true);
-        AddFailure("visual_failure", VisualWords, false);
+        // A device failure needs two viewers who outnumber those saying it is over, or one viewer
+        // and the frame's own audio flags.
+        foreach (var kind in FailureKinds)
+        {
+            var voices = HearFailure(kind, frame, now);
+            // latest must be a fresh direct comment, so older reports alone do not fire again, and
+            // must not come from a viewer who has since said the failure is over.
+            var latest = direct.LastOrDefault(item => ContainsAny(Normalize(item.Body), kind.Words) && !voices.Cleared.Contains(item.UserName));
+            if (latest is not null && voices.IsStanding)
+            {
+                found.Add(new HighValueSceneCandidate(kind.Trigger, kind.Trigger, 100, 60_000, $"{voices.Reporters.Length} viewers report it", "", latest.Body,
+                    0, voices.Reporters.Length, false, context, EventTimestampMs: latest.TimestampMs ?? now));
+            }
+        }
 
         foreach (var comment in direct)
         {
@@ -600,6 +629,51 @@
     }
 
     /// <summary>
+    /// Sorts viewers by the last thing each said about the failure within 30 s. While the frame
+    /// itself reports the failure, all-clears are ignored and every complaint counts.
+    /// </summary>
+    private FailureVoices HearFailure(FailureKind kind, SignalFrame frame, long now)
+    {
+        var deviceSignal = kind.DeviceSignal(frame);
+        var reporters = new List<string>();
+        var cleared = new List<string>();
+        foreach (var (name, said) in history)
+        {
+            var last = said.Where(item => now - item.TimestampMs <= 30_000)
+                .Select(item => (Recovered: !deviceSignal && SaysRecovered(item.Body, kind), Reported: ContainsAny(Normalize(item.Body), kind.Words)))
+                .LastOrDefault(item => item.Recovered || item.Reported);
+            if (last.Recovered)
+            {
+                cleared.Add(name);
+            }
+            else if (last.Reported)
+            {
+                reporters.Add(name);
+            }
+        }
+        return new FailureVoices(reporters.ToArray(), cleared.ToArray(), deviceSignal);
+    }
+
+    /// <summary>
+    /// True when an all-clear follows any complaint in the text: "刚才没声音，现在有声音了" counts,
+    /// while "没有声音了", "没有画面了" and "有声音了吗" do not.
+    /// </summary>
+    private static bool SaysRecovered(string body, FailureKind kind)
+    {
+        if (IsQuestion(body))
+        {
+            return false;
+        }
+        var text = Normalize(body);
+        var complaintEnd = kind.Words.Max(word => text.LastIndexOf(word, StringComparison.Ordinal) is var at and >= 0 ? at + word.Length : 0);
+        return kind.RecoveredWords.Any(word =>
+        {
+            var start = text.LastIndexOf(word, StringComparison.Ordinal);
+            return start >= complaintEnd && (start == 0 || text[start - 1] is not ('没' or '不'));
+        });
+    }
+
+    /// <summary>
     /// The single-comment trigger a text suggests, or "": failures and boundaries are handled
     /// elsewhere, and the small-room types need at most MediumViewerMax viewers.
     /// </summary>
